The list of time-tracking variables only ever shows one area at a time. Anyone who wants an overview of a whole model, or who does not know which area a variable belongs to, has to step through every area. The page model should offer a bindable choice to show the variables of all areas together, grouped by area. It is off by default, so today's list stays the same.

FilterVariablen builds the visible list from TableZeiterfassungVariablen with a single condition: the variable's VariableBereich must equal SelectedVariableBereich. That condition is unconditional, so no state of the model puts variables from two areas into FilteredTableZeiterfassungVariablen at once. The data for an overview is already there, since the full table is the source of the query. Only the filter stands in the way, so no further server call is needed.

I want a separate boolean, ShowAlleBereiche, beside the area selection. The obvious alternative is an extra "all" member in eZeiterfassungVariableBereich, but that enum is also the type of a variable's own area, so "all" would become something a record could carry and probably something that gets stored. Binding the grid straight to TableZeiterfassungVariablen is no better: the page uses FilteredTableZeiterfassungVariablen as its grid source, and swapping sources would move the decision into the view. With a flag, the same collection instance is refilled and SelectedVariableBereich keeps its meaning as the one chosen area.

Take a table loaded in the order x (area Q), y (area P), z (area Q), where P comes before Q in the enum, and let P be selected. Under the present condition the list holds y alone. With the flag off it still holds y alone, because that branch keeps the same comparison. With the flag on, the list becomes y, x, z: sorted by area, and because OrderBy is stable, x stays ahead of z as loaded. Without the sort, the areas would be mixed in whatever order the table happens to have, which makes a poor overview. An empty table gives an empty list either way.

The setter follows the pattern of a property that refilters itself: it calls FilterVariablen only when SetProperty reports a real change, so assigning the same value again does not rebuild the grid's list. Since the decision sits inside FilterVariablen, its existing callers, including the edit dialog, respect the flag without any changes of their own. The backing field starts as false, so a page that never touches the property gets the list it gets today. The comments that describe when the filtered list is rebuilt and what the filter does have to mention the flag too, otherwise they become misleading. The page still needs a control bound to the property before users can reach the choice; that belongs to the view.

A test should fill TableZeiterfassungVariablen with variables from two areas in mixed order and pin down three things: with the flag off only the selected area appears, with it on every variable appears grouped by area with load order kept inside each group, and switching it off again restores the single-area list. It is also worth checking that changing SelectedVariableBereich while the flag is on leaves the visible contents the same, and that the newly chosen area applies once the flag is cleared.

@@ -2,7 +2,8 @@
  * Manages the time-tracking variables of a selected model, filtered by variable area. A
  * RefreshChildPage loads the list of models and resets the current model. A RefreshDetails loads
  * the variables of AktEinstellungen. TableZeiterfassungVariablen holds all loaded variables.
- * FilteredTableZeiterfassungVariablen is rebuilt from it whenever the area changes or a variable
+ * FilteredTableZeiterfassungVariablen is rebuilt from it whenever the area or ShowAlleBereiche
+ * changes, or a variable
  * is inserted, updated or removed. Insert and update first check locally for duplicates, then call
  * the web API. Remove asks for confirmation first. Write permission is read in CheckButtons and
  * exposed through several derived flags that the view binds to.
@@ -101,13 +102,23 @@
         /// <summary>
         /// Filtert die Variablen nach dem aktuell ausgewaehlten Bereich
         /// und befuellt FilteredTableZeiterfassungVariablen.
+        /// Ist ShowAlleBereiche gesetzt, werden alle Bereiche nach Bereich sortiert angezeigt.
         /// </summary>
         public void FilterVariablen()
         {
-            // Keeps only variables whose area equals the selected one; with area StammdatenMandant
-            // selected, variables of every other area are hidden.
-            IEnumerable<DataZeiterfassungStammVariable> query = TableZeiterfassungVariablen
-                .Where(v => v.VariableBereich == SelectedVariableBereich);
+            IEnumerable<DataZeiterfassungStammVariable> query;
+            if (ShowAlleBereiche)
+            {
+                // OrderBy is stable, so variables keep their loaded order within each area.
+                query = TableZeiterfassungVariablen.OrderBy(v => v.VariableBereich);
+            }
+            else
+            {
+                // Keeps only variables whose area equals the selected one; with area
+                // StammdatenMandant selected, variables of every other area are hidden.
+                query = TableZeiterfassungVariablen
+                    .Where(v => v.VariableBereich == SelectedVariableBereich);
+            }
 
             FilteredTableZeiterfassungVariablen.Replace(query);
         }
@@ -300,6 +311,22 @@
             }
         }
 
+        private bool _showAlleBereiche;
+        /// <summary>
+        /// Shows the variables of all areas instead of only those of SelectedVariableBereich.
+        /// </summary>
+        public bool ShowAlleBereiche
+        {
+            get { return _showAlleBereiche; }
+            set
+            {
+                if (this.SetProperty(ref _showAlleBereiche, value))
+                {
+                    FilterVariablen();
+                }
+            }
+        }
+
         public List<DataCombobox<MyGlobalEnums.eZeiterfassungVariableBereich>> TableVariableBereich
         {
             get { return DataZeiterfassungStammVariable.TableVariableBereich; }
